The title menu forgets how social sharing was configured whenever the how-to-play tips are closed. Leaving the tips always turns the Twitter, Facebook and Everyplay share buttons back on, even if sharing was switched off or Everyplay was unavailable. Everyplay can then reappear between the other two buttons after they have been moved together for the no-Everyplay layout. A sharing update that arrives while the tips are open also puts buttons on top of the tips. The menu should remember the last sharing configuration, keep the share buttons hidden while the tips are up, and restore that configuration when the tips close.

The menu has two independent ways of deciding which share buttons are visible. UpdateSocialSharingWithEveryplay sets fbButton and twButton active according to `show`, and epButton according to `showEveryplay`. It also places the Facebook and Twitter buttons at x 0.175 and 0.826 when Everyplay is shown, or at 0.4 and 0.6 when it is not. ShowHowToPlay, in its closing branch, calls `twButton.SetActive(true)`, `fbButton.SetActive(true)` and `epButton.SetActive(true)` unconditionally. Whatever the last sharing update decided, closing the tips overrides it.

This produces a visible fault. Suppose the game controller calls UpdateSocialSharingWithEveryplay(true, false). The Everyplay button is hidden and the other two sit at 0.4 and 0.6. Then the player opens and closes the tips. Today ShowHowToPlay(false) reactivates epButton. It reappears in the middle while its neighbours are still drawn close together for the layout without it. Similarly, UpdateSocialSharingWithEveryplay(false, false) hides all three buttons, and one trip through the tips brings all three back. ShowHowToPlay never moves anything, so the positions stay correct for the old configuration while the visibility no longer matches it.

The opposite order is also wrong. If UpdateSocialSharingWithEveryplay(true, true) runs while the tips are showing, it activates all three share buttons on top of tip1 and tip2. ShowHowToPlay(true) had just hidden them on purpose.

The fix is for the controller to keep the most recent sharing configuration and treat it as the single source of truth for share-button visibility. I add two bools, `socialSharingShown` and `everyplayShown`, and a third, `howToPlayShown`, recording whether the tips are up. UpdateSocialSharingWithEveryplay stores its two arguments and applies them to the buttons only when the tips are not showing. ShowHowToPlay records its argument. Its closing branch calls a small private helper, `ApplySocialSharingVisibility`, in place of the three hard-coded SetActive(true) calls. The helper sets fb and tw from `socialSharingShown` and ep from `everyplayShown`.

I considered having ShowHowToPlay(false) simply call UpdateSocialSharingWithEveryplay with the stored values. That would also rewrite the button positions every time the tips close. When no sharing update has happened yet, that would move the buttons to 0.175 and 0.826 whatever position the scene gave them, which changes behaviour nobody asked to change. SetActive does not touch transforms, so positions set by the last update survive the tips being opened and closed. Restoring only visibility is enough and leaves the layout untouched. For the same reason, UpdateSocialSharingWithEveryplay still moves the Facebook and Twitter buttons even while the tips are up. Moving an inactive object is harmless, and the buttons are then already in place when the tips close.

Both stored flags start as true. If ShowHowToPlay(false) runs before any sharing update, the helper activates all three buttons, exactly as the current code does. `howToPlayShown` starts false, so a sharing update made before the tips are ever opened applies immediately, as it does today. The game controller calls UpdateSocialSharingWithEveryplay(true, true) on the main menu's LogoController. Outside the tips this still activates all three buttons and spreads fb and tw to 0.175 and 0.826. That caller sees no difference unless it makes the call while the tips are open.

The existing rule that "the ep button's visibility follows showEveryplay alone, whatever show is" carries over unchanged. The helper sets epButton from `everyplayShown` without consulting `socialSharingShown`. I move that part of the comment next to the helper, where the rule now lives, and keep the sentence about the two layouts beside the positioning code. The method's summary comment on ShowHowToPlay also needs updating. It says the other branch "turns the menu items back on", which is no longer true for the share buttons. I add a sentence saying they return as the last sharing update left them.

The hiding branch of ShowHowToPlay stays as it is. It still deactivates all three share buttons along with the logo, settings, leaders and epNetworkButton, and it does not touch the stored sharing flags. Hiding for the tips is a temporary overlay, not a change of sharing configuration, so the flags must survive it.

Some things are deliberately left alone. epNetworkButton, settingsButton and leadersButton are not part of the sharing configuration. They keep being turned on unconditionally when the tips close. ShowScoresShareResult is also untouched. It can still show the result label during the tips, but that is a separate concern from which share buttons exist. Mixing it in would blur the one purpose here. The delegate wiring in OnEnable and OnDisable applies to the button components regardless of whether the GameObjects are active, so it needs no change.

Edge cases follow from the flags. Calling ShowHowToPlay(false) twice in a row reapplies the same visibility, which is idempotent. Calling UpdateSocialSharingWithEveryplay several times while the tips are open keeps only the last values, and those are what appear on close. That is the behaviour a caller would expect from "last configuration wins". Calling ShowHowToPlay(true) while sharing is fully disabled hides buttons that were already hidden, with no effect.

A test should pin these down. After UpdateSocialSharingWithEveryplay(true, false), opening and closing the tips must leave epButton inactive, fb and tw active, and fb and tw still at x 0.4 and 0.6. After UpdateSocialSharingWithEveryplay(false, true) and a tips round trip, only epButton should be active. A call to UpdateSocialSharingWithEveryplay(true, true) made while the tips are showing must leave all three share buttons inactive until ShowHowToPlay(false). After that call, all three must be active. Finally, a fresh controller that closes the tips without any prior sharing update must show all three buttons, matching today's behaviour.

@@ -25,6 +25,13 @@
     public GameObject logo;
     public GameObject leadersButton;
     public GameObject epNetworkButton;
+
+    // Last configuration passed to UpdateSocialSharingWithEveryplay. Both start true so that closing
+    // the tips before any update shows all three share buttons, as the menu always has.
+    bool socialSharingShown = true;
+    bool everyplayShown = true;
+    // True while the tips are up; the share buttons then stay hidden whatever the configuration is.
+    bool howToPlayShown = false;
 
     void Awake() {
         transform.localScale = new Vector3(1.5f, 1.5f, 1);
@@ -75,9 +82,12 @@
 
     /// <summary>
     /// Showing the tips hides every other menu item; the other branch hides the tips and the share
-    /// result label and turns the menu items back on, tap to play among them.
+    /// result label and turns the menu items back on, tap to play among them. The share buttons
+    /// come back as the last UpdateSocialSharingWithEveryplay call left them.
     /// </summary>
     public void ShowHowToPlay(bool show) {
+        howToPlayShown = show;
+
         if (show) {
             tapToPlay.SetActive(show);
             tip1.SetActive(show);
@@ -90,7 +100,8 @@
                 tapToPlay.SetActive(true);
             tip1.SetActive(show);
             tip2.SetActive(show);
-            logo.SetActive(true); twButton.SetActive(true); fbButton.SetActive(true); epButton.SetActive(true);
+            logo.SetActive(true);
+            ApplySocialSharingVisibility();
             settingsButton.SetActive(true);
             leadersButton.SetActive(true);
             epNetworkButton.SetActive(true); scoreShareResultText.SetActive(show);
@@ -98,22 +109,33 @@
     }
 
     public void UpdateSocialSharingWithEveryplay (bool show, bool showEveryplay) {
-        fbButton.SetActive(show);
-        twButton.SetActive(show);
+        socialSharingShown = show;
+        everyplayShown = showEveryplay;
 
-        // The ep button's visibility follows showEveryplay alone, whatever show is. With it
-        // visible, the other two buttons move out to x 0.175 and 0.826 to leave the middle free;
-        // without it they close in to 0.4 and 0.6.
+        // While the tips are up the share buttons stay hidden; ShowHowToPlay(false) applies the
+        // stored configuration when the tips close.
+        if (!howToPlayShown) {
+            ApplySocialSharingVisibility();
+        }
+
+        // With the ep button visible, the other two buttons move out to x 0.175 and 0.826 to leave
+        // the middle free; without it they close in to 0.4 and 0.6. They are moved even while
+        // hidden so they are already in place when shown.
         if (showEveryplay) {
-            epButton.SetActive(true);
-
             fbButton.transform.position = new Vector3(0.175f, 0.727f, 0);
             twButton.transform.position = new Vector3(0.826f, 0.727f, 0);
         } else {
-            epButton.SetActive(false);
-
             fbButton.transform.position = new Vector3(0.4f, 0.727f, 0);
             twButton.transform.position = new Vector3(0.6f, 0.727f, 0);
         }
     }
+
+    void ApplySocialSharingVisibility() {
+        fbButton.SetActive(socialSharingShown);
+        twButton.SetActive(socialSharingShown);
+
+        // The ep button's visibility follows the Everyplay setting alone, whatever the sharing
+        // setting is.
+        epButton.SetActive(everyplayShown);
+    }
 }
